The converter for the tab close position allocates a new object for every value it converts, in both directions. WPF can call a converter on each binding update, so this produces avoidable garbage even though only four results exist per direction. Repeated successful conversions should not allocate a result object. The mapping must stay the same in both directions: None, TabItem, GroupBox and Window still convert one-to-one, and input that cannot be mapped still throws NotImplementedException. The only difference a caller may notice is that equal results can be the same object instance.

Both Convert and ConvertBack are declared to return object, because IValueConverter requires it, yet every successful case returns an enum member directly. An enum is a value type, so each of those return statements boxes the member, which is a small heap allocation per call. The code looks as if it returns constants, but it creates a new object every time one of the eight cases is reached.

The waste is easy to avoid because the set of results is closed. Convert can only produce the four toolkit members None, TabItem, GroupBox and Window, and ConvertBack can only produce the four OptionTabClosePosition members with the same names. A boxed enum value has no identity that matters to a binding, so one box per member is enough for the life of the process.

How much this saves depends on how often the bindings update, and that still has to be measured. A single conversion is cheap, and the close position probably changes rarely. However, WPF may run a converter again whenever a binding is re-evaluated, and a converter instance is often shared by several bindings. The allocation is the only part of a successful conversion that leaves work for the garbage collector, so it is the right thing to target here. I do not expect a visible change in the user interface from this alone.

My plan is to hold each result in a private static readonly field of type object, so that boxing happens once when the fields are initialised. The switch cases then return those fields. I use one group of four fields for each direction, with names that say which enum they hold, since both enums use the same member names and a mix-up would otherwise be easy. The fields are static because the values do not depend on a converter instance, so several converters in different resource dictionaries share the same eight objects.

I considered replacing the switches with a dictionary or an array indexed by the enum value. A dictionary would add a hash lookup where a switch is enough, and an array would rely on the numeric values of the enum members, which nothing here guarantees. Casting one enum to the other has the same weakness and would still box the result. The switch also keeps the default branch, where an unlisted member throws NotImplementedException, so keeping it means the error behaviour needs no new code.

Take OptionTabClosePosition.TabItem passed to Convert twice. Under the present lines, both calls return a boxed toolkit TabItem, but they are two separate objects: Equals gives true and ReferenceEquals gives false. With the fields, both calls return the object held in BoxedToolkitTabItem, so Equals and ReferenceEquals both give true. In the other direction, toolkit Window passed to ConvertBack gives OptionTabClosePosition.Window before and after, and only the repeated allocation goes away. A value outside the listed members, such as (OptionTabClosePosition)99 if no member has that number, reaches the default branch and throws in both versions.

Sharing the boxes is safe. Ordinary code cannot modify a boxed enum through an object reference, and unboxing copies the value, so one binding cannot affect what another receives. The static initialisers finish before any method can read the fields, so concurrent use from more than one UI thread needs no locking. The only observable difference is reference identity, and code that unboxes the result or compares it with Equals gets the same answer as today.

The risk I see is in later maintenance. Someone who adds a member could write a case that returns the enum member directly, which compiles and works but brings the allocation back for that member. The comment at the default branch in Convert already says what happens to a new member without a case, so I extend it to say that a new case should return its own boxed field. The comment above the switch in ConvertBack, the class documentation and the file header also mention the shared results.

A test should check all four pairs in both directions by value, because a field initialised with the wrong member is the most likely mistake. It should also call each method twice with the same input and assert that the two results are the same reference, which pins down the missing allocation without measuring memory. A third check should confirm that an undefined enum value still throws NotImplementedException from both methods.

@@ -3,6 +3,8 @@
  * WPF bindings, and back. The mapping is one-to-one over None, TabItem, GroupBox and Window.
  * Unlike the reviewing-mode and stretch converters, it has no fallback value: input it cannot map
  * throws NotImplementedException.
+ * Each possible result is boxed once and shared between calls, because WPF may run a converter on
+ * every binding update.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,28 @@
     /// <summary>
     /// Converter for converting <see cref="OptionTabClosePosition"/> to <see cref="MelmedexTabClosePosition"/>.
     /// </summary>
+    /// <remarks>
+    /// Both directions return shared boxed values, so a successful conversion does not allocate a
+    /// new result object.
+    /// </remarks>
     public class OptionTabClosePositionConverter : IValueConverter
     {
+        // IValueConverter returns object, so returning an enum member directly boxes it on every
+        // call. The results are boxed once here instead. Sharing them is safe because unboxing
+        // copies the value.
+
+        // Results of Convert.
+        private static readonly object BoxedToolkitNone = MelmedexTabClosePosition.None;
+        private static readonly object BoxedToolkitTabItem = MelmedexTabClosePosition.TabItem;
+        private static readonly object BoxedToolkitGroupBox = MelmedexTabClosePosition.GroupBox;
+        private static readonly object BoxedToolkitWindow = MelmedexTabClosePosition.Window;
+
+        // Results of ConvertBack.
+        private static readonly object BoxedOptionNone = OptionTabClosePosition.None;
+        private static readonly object BoxedOptionTabItem = OptionTabClosePosition.TabItem;
+        private static readonly object BoxedOptionGroupBox = OptionTabClosePosition.GroupBox;
+        private static readonly object BoxedOptionWindow = OptionTabClosePosition.Window;
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,15 +53,16 @@
                     // None is a real member here and maps to toolkit None, so it is not used as a
                     // fallback for unknown input.
                     case OptionTabClosePosition.None:
-                        return MelmedexTabClosePosition.None;
+                        return BoxedToolkitNone;
                     case OptionTabClosePosition.TabItem:
-                        return MelmedexTabClosePosition.TabItem;
+                        return BoxedToolkitTabItem;
                     case OptionTabClosePosition.GroupBox:
-                        return MelmedexTabClosePosition.GroupBox;
+                        return BoxedToolkitGroupBox;
                     case OptionTabClosePosition.Window:
-                        return MelmedexTabClosePosition.Window;
+                        return BoxedToolkitWindow;
                     // A member added to OptionTabClosePosition without a matching case here ends
-                    // up in this throw.
+                    // up in this throw. A new case should return its own boxed field, because
+                    // returning the enum member directly allocates on every call.
                     default:
                         throw new NotImplementedException();
                 }
@@ -56,17 +79,17 @@
             if(value is MelmedexTabClosePosition position)
             {
                 // Each case is the exact inverse of Convert, so TabItem converts to TabItem and
-                // back to TabItem unchanged.
+                // back to TabItem unchanged. The results are shared boxed fields here as well.
                 switch (position)
                 {
                     case MelmedexTabClosePosition.None:
-                        return OptionTabClosePosition.None;
+                        return BoxedOptionNone;
                     case MelmedexTabClosePosition.TabItem:
-                        return OptionTabClosePosition.TabItem;
+                        return BoxedOptionTabItem;
                     case MelmedexTabClosePosition.GroupBox:
-                        return OptionTabClosePosition.GroupBox;
+                        return BoxedOptionGroupBox;
                     case MelmedexTabClosePosition.Window:
-                        return OptionTabClosePosition.Window;
+                        return BoxedOptionWindow;
                     default:
                         throw new NotImplementedException();
                 }
